An NCStepper board cannot follow a multi-point path without stalling. Repeated GoToLocation calls either wait for a full stop between points when auto-wait is on, or fail with a timeout once the motion queue fills when it is off. We need a way to send a whole list of x/y points that keeps the queue fed, retries a configurable number of times while the queue drains, and waits at the end only if auto-wait is on.

Separately, IdleWait crashes with an index error when the board sends back nothing at all. It should report a timeout instead.

The class streams motion to the board one command at a time. GoToLocation stages a target with SetXY, sends 'G', flushes the route if the send came back nonzero, and then calls MayWaitForFullyStopped. SetXY begins with WaitOrTrap. That gives two behaviours. With AutoWaitOnMotionComplete on, WaitOrTrap calls IdleWaitForFullyStopped, so every point waits for the motors to stop before the next is staged. With auto-wait off, WaitOrTrap makes a single IdleWait(0) pass, and anything other than NC_IDLE_DONE or NC_IDLE_WAITING_ON_GOTO goes to the default case and raises StepperBoardCommandTimeoutException.

So a caller who wants a smooth multi-point path has no good option. With auto-wait on, the motors come to rest at every vertex. With auto-wait off, the first time the queue is full IdleWait returns NC_IDLE_WAITING_ON_QUEUE_SPACE and the call is trapped as a timeout. That is the board's normal back-pressure, not a fault. IdleWait's own remarks describe the queue threshold as the point where it is safe to add more motion, so waiting again on that answer is the intended use.

I want one public call that takes parallel X and Y arrays and sends them in order. The first point gets the usual WaitOrTrap pre-check, so with auto-wait on any earlier motion still finishes before the path starts, just as it would before GoToLocation. Each later point waits only for queue space, then the same X, Y and 'G' sequence goes out with the same flush-on-nonzero handling. At the end, MayWaitForFullyStopped keeps the existing contract: with auto-wait on the call returns once the path is finished, and with it off it returns at once and the caller polls with IdleWait.

The later points cannot go through SetXY, because its WaitOrTrap would fall back to a full stop whenever auto-wait is on. Instead I send the values with SendValueAndCmd(…, "X") and SendValueAndCmd(…, "Y"), the same calls SetXY makes, so the staging order is unchanged. I also considered relaxing WaitOrTrap itself to retry on queue space. I rejected that because most setters and reports go through it, and SetRunRate or ReportCurrentX silently waiting longer would be a visible change unrelated to paths.

The wait for queue space becomes a protected helper next to WaitOrTrap. It loops on IdleWait(0). On done or waiting-on-goto it returns, which are the same two results WaitOrTrap accepts. On waiting-on-queue-space it retries while a counter is below the limit. A pause result raises StepperBoardUnexpectedlyPausedException, as IdleWaitForFullyStopped does. Anything else, including a timed-out wait or an exhausted retry count, raises StepperBoardCommandTimeoutException with the caller's name in the message, the way WaitOrTrap builds its message. After ErrRaise I return explicitly so the loop cannot spin even if ErrRaise does not throw.

The retry limit is a new protected field with a public property so callers can tune it. Every wait is IdleWait(0), which IdleWait turns into 1000. A limit of 10 therefore allows eleven waits in all before giving up. The constructor comments ask that all three NCStepper constructors stay in step, so the default is set in each of them. Negative values set through the property are clamped to zero. Zero means a single queue-space report is a timeout, the same strictness WaitOrTrap applies when auto-wait is off. The derived constructors do not touch this field, so they inherit the default.

While planning these repeated waits I found a real crash in IdleWait. After the r != 0 block, a reply of length one goes to ReadToDone, and every other length goes to the branch that indexes strReturnCode[cbLastResponse - 2]. When hStepperIO.LastResponse is empty, cbLastResponse is 0 and that index is -2, so IdleWait throws IndexOutOfRangeException. The r != 0 block does not prevent this: its inner check only runs when cbLastResponse > 0, so an empty reply after a nonzero send flushes the route and then falls through to the same index.

NC_IDLE_TIMED_OUT already exists with the value -1 but nothing returns it. After the r != 0 block I return NC_IDLE_TIMED_OUT when cbLastResponse is 0, and the returns documentation now lists it. WaitOrTrap needs no logic change, because its default case already raises the timeout for any value other than done or goto. Only its comment needs updating so it names the timed-out case.

IdleWaitForFullyStopped does need a change. It loops while the result is not NC_IDLE_DONE. If it simply kept polling on NC_IDLE_TIMED_OUT, a silent board would turn today's exception into an endless loop. I raise StepperBoardCommandTimeoutException on that result, next to the existing pause check, and add an exception entry to its documentation. A caller that previously got IndexOutOfRangeException from an empty reply now gets the library's timeout exception. That is the one caller-visible difference outside the new call.

Here are two worked examples. Suppose LastResponse is "" after the 'I' command. Today IdleWait evaluates strReturnCode[-2] and throws IndexOutOfRangeException. With the change it returns -1, so WaitOrTrap with auto-wait off raises "Timed out on pre-testing for NCStepper ready for call from …", and IdleWaitForFullyStopped raises its new timeout.

Now take a three-point path (0,0), (100,0), (100,100) with auto-wait off, where the board answers "A*" once before the second point and "I*" after that. Calling GoToLocation three times today fails at the second SetXY with the WaitOrTrap timeout. The new call counts one retry, gets NC_IDLE_DONE, sends X=100, Y=0 and 'G', and continues. With the limit set to 0, the same "A*" raises the queue-space timeout at once.

For edge cases, a null array throws ArgumentNullException and unequal lengths throw ArgumentException, both before anything is sent. An empty path returns without contacting the board, not even the WaitOrTrap check, so it has no side effects. XYAddressMode applies to each point exactly as it does for GoToLocation, so in relative mode every point is relative to the one before. The staging commands are unchanged, so no protocol changes. IdleWait is virtual and the router classes probably override it with their own parsing, so the helper picks up their behaviour through the virtual call.

Tests should pin down several things. A scripted empty reply should make IdleWait return NC_IDLE_TIMED_OUT and make IdleWaitForFullyStopped raise the timeout exception. A path with one queue-full reply should send every point and no exception. Once the retry limit is exceeded the timeout should carry "NCStepper.TracePath" in its message. A pause reply during a path should raise the paused exception. With auto-wait on, only the first point and the final stop should trigger full-stop waits, and points in between should not.

@@ -29,6 +29,8 @@
 			protected internal bool fXYUpdateModeIsAbsolute;
 			/// <exclude/>
 			protected int sMaxRate;
+			/// <exclude/>
+			protected int cQueueSpaceRetryLimit;
 	
 			/// <exclude/>
 			protected NCStepper(string strReqRoute, string strReqLongWaitCommands, string strReqFirmwareNames):
@@ -40,6 +42,8 @@
 				AutoWaitOnMotionComplete = true;
 				fXYUpdateModeIsAbsolute = true;
 				sMaxRate = 62500;
+				// A path trace asks again for queue space this many times before it gives up.
+				cQueueSpaceRetryLimit = 10;
 			}
 	
 			/// <exclude/>
@@ -51,6 +55,7 @@
 				AutoWaitOnMotionComplete = true;
 				fXYUpdateModeIsAbsolute = true;
 				sMaxRate = 62500;
+				cQueueSpaceRetryLimit = 10;
 			}
 	
 			/// <exclude/>
@@ -62,6 +67,7 @@
 				AutoWaitOnMotionComplete = true;
 				fXYUpdateModeIsAbsolute = true;
 				sMaxRate = 62500;
+				cQueueSpaceRetryLimit = 10;
 			}
 	
 			/// <summary>
@@ -89,6 +95,30 @@
 				get
 				{
 					return sMaxRate;
+				}
+			}
+
+			/// <summary>
+			/// Number of extra idle waits a path trace makes while the board reports that it is
+			/// still waiting on queue space, before it gives up with a timeout.
+			/// </summary>
+			/// <remarks>
+			/// Each wait uses the default IdleWait period.  Zero means a single "waiting on queue
+			/// space" report is treated as a timeout, the same as the other NCStepper calls do
+			/// when AutoWaitOnMotionComplete is off.  Negative values are stored as zero.
+			/// </remarks>
+			public int QueueSpaceRetryLimit
+			{
+				get
+				{
+					return cQueueSpaceRetryLimit;
+				}
+
+				set
+				{
+					if(value < 0)
+						value = 0;
+					cQueueSpaceRetryLimit = value;
 				}
 			}
 	
@@ -160,6 +190,55 @@
 			}
 	
 			/// <summary>
+			/// Goes to a series of x/y locations in order, keeping the board's motion queue fed
+			/// </summary>
+			/// <remarks>
+			/// Each point is interpreted the way GoToLocation interprets it: as absolute
+			/// coordinates when XYAddressMode is absolute, or relative to the previous point when
+			/// it is relative.
+			/// 
+			/// Unlike repeated GoToLocation calls, the points are queued one after another without
+			/// waiting for the motors to stop between them.  Before each point after the first, the
+			/// call waits for queue space, retrying up to QueueSpaceRetryLimit times while the board
+			/// reports that its queue is full.
+			/// 
+			/// If AutoWaitOnMotionComplete is set, this call waits for motion to complete
+			/// after the last point has been sent.  An empty path sends nothing.
+			/// </remarks>
+			/// <param name="alX">X coordinates of the points, in order.</param>
+			/// <param name="alY">Y coordinates of the points, in order; must match alX in length.</param>
+			public void TracePath(int[] alX, int[] alY)
+			{
+				if(alX == null)
+					throw new ArgumentNullException("alX");
+				if(alY == null)
+					throw new ArgumentNullException("alY");
+				if(alX.Length != alY.Length)
+					throw new ArgumentException("The X and Y coordinate arrays must be the same length", "alY");
+				if(alX.Length == 0)
+					return;
+
+				// The first point gets the same pre-check as every other call, so with auto-wait on
+				// any earlier motion finishes before the path starts.
+				WaitOrTrap("NCStepper.TracePath");
+				for(int iPoint = 0; iPoint < alX.Length; iPoint++)
+				{
+					// Later points only need room in the queue. SetXY is not used here because its
+					// WaitOrTrap would wait for a full stop when auto-wait is on.
+					if(iPoint > 0)
+						WaitForQueueSpace("NCStepper.TracePath");
+					SendValueAndCmd(alX[iPoint], "X");
+					SendValueAndCmd(alY[iPoint], "Y");
+					int r = SendCmd("G");
+					if(r != 0)
+						// we sent via a flushable route, so stop looking
+						hStepperIO.FlushRoute();
+				}
+
+				MayWaitForFullyStopped();
+			}
+
+			/// <summary>
 			/// Waits for an NCStepper board to become idle or pass below a "safe" queue threshold
 			/// </summary>
 			/// <remarks>
@@ -173,8 +252,9 @@
 			/// new command.  The margin beyond that is safety.
 			/// </remarks>
 			/// <returns>
-			/// Reports the reason for stopping -- possible values are: NC_IDLE_DONE, NC_IDLE_WAITING_ON_GOTO
-			/// or NC_IDLE_WAITING_ON_QUEUE_SPACE.
+			/// Reports the reason for stopping -- possible values are: NC_IDLE_DONE, NC_IDLE_WAITING_ON_GOTO,
+			/// NC_IDLE_WAITING_ON_QUEUE_SPACE, or NC_IDLE_TIMED_OUT when the board sends back no
+			/// response at all.
 			/// </returns>
 			public virtual int IdleWait(int lMaxWait)
 			{
@@ -208,6 +288,11 @@
 							ErrRaise(new StepperBoardFailedSynchException("NCStepper.IdleWait", "Failed idle synch with board -- expected 'I', 'G' or 'A', saw " + strReturnCode));
 						}
 					}
+
+					// An empty reply means nothing came back within the wait. There is no status
+					// letter to examine, so this is reported as a timeout.
+					if(cbLastResponse == 0)
+						return NC_IDLE_TIMED_OUT;
 
 					// A single character means the reply is not complete yet. Read until done with
 					// the same wait, then examine the new response on the next pass.
@@ -242,6 +327,8 @@
 			/// </remarks>
 			/// <exception cref="StepperBoardUnexpectedlyPausedException">Thrown if the board reports 
 			/// that it is in a paused state at a time when "WaitForFullyStopped" would ordinarily be expected.</exception>
+			/// <exception cref="StepperBoardCommandTimeoutException">Thrown if the board sends back no
+			/// response to an idle wait.</exception>
 			public void IdleWaitForFullyStopped()
 			{
 				int l;
@@ -253,6 +340,11 @@
 					if(l == NC_IDLE_WAITING_ON_PAUSE)
 						ErrRaise(new StepperBoardUnexpectedlyPausedException("NCStepper.IdleWaitForFullyStopped",
 						  "The board has reported that it is in a 'pause' state when a normal wait for fully stopped is being requested."));
+					// A timed-out wait means the board sent nothing back. Polling again could spin
+					// forever, so it is raised as a timeout.
+					if(l == NC_IDLE_TIMED_OUT)
+						ErrRaise(new StepperBoardCommandTimeoutException("NCStepper.IdleWaitForFullyStopped",
+						  "The board sent no response while waiting for it to be fully stopped."));
 				}
 			}
 	
@@ -592,6 +684,38 @@
 			}
 	
 			/// <summary>
+			/// Waits until the board has room in its motion queue for another command.
+			/// </summary>
+			/// <remarks>
+			/// Unlike WaitOrTrap, this never waits for a full stop, even when
+			/// AutoWaitOnMotionComplete is set, so queued motion keeps running.  A report of
+			/// waiting on queue space is retried up to QueueSpaceRetryLimit times; a pause is
+			/// raised as an unexpected pause, and a timed-out wait or anything else as a timeout.
+			/// </remarks>
+			protected void WaitForQueueSpace(string strWhereFrom)
+			{
+				int cRetries = 0;
+				while(true)
+				{
+					int l = IdleWait(0);
+					if(l == NC_IDLE_DONE || l == NC_IDLE_WAITING_ON_GOTO)
+						return;
+					if(l == NC_IDLE_WAITING_ON_QUEUE_SPACE && cRetries < cQueueSpaceRetryLimit)
+					{
+						// The queue is still draining; ask again with a fresh wait.
+						cRetries++;
+						continue;
+					}
+					if(l == NC_IDLE_WAITING_ON_PAUSE)
+						ErrRaise(new StepperBoardUnexpectedlyPausedException("NCStepper.WaitForQueueSpace",
+						  "The board has reported that it is in a 'pause' state while waiting for queue space for call from " + strWhereFrom));
+					else
+						ErrRaise(new StepperBoardCommandTimeoutException("NCStepper.WaitForQueueSpace", "Timed out waiting for NCStepper queue space for call from " + strWhereFrom));
+					return;
+				}
+			}
+
+			/// <summary>
 			/// Allows the NCStepper function calls to wait for motion.
 			/// </summary>
 			/// <remarks>
@@ -616,8 +740,8 @@
 					case NC_IDLE_WAITING_ON_GOTO:
 						// this is as good as we can ever get...
 						break;
-					// Waiting on queue space, or any other value an override returns, is treated
-					// as a timeout.
+					// Waiting on queue space, a timed-out idle wait, or any other value an override
+					// returns, is treated as a timeout.
 					default:
 						ErrRaise(new StepperBoardCommandTimeoutException("NCStepper.WaitOrTrap", "Timed out on pre-testing for NCStepper ready for call from " + strWhereFrom));
 						break;
